The tests for stock card checking, repair and repricing hand over the key of one selected product, but the only product each of them saves is that one. A check, repair or recalculation that ignored the selection and went through every item would pass them just the same. I want these tests to fail when an unselected product is reported, repaired or repriced, and to show that the same product is handled once it is selected. They should also show that a repaired card no longer gets reported. Repairs rewrite stock balances, so touching items nobody chose matters.

The weakness is in what these tests can tell apart. The stock card test passes the key of its product to OpravSkladoveKarty, and the repricing test is about the selected item's movements, yet neither saves a product that is left out. When the only candidate is also the selected one, a method that honours the keys and a method that throws them away give the same answer, so the selection half of the claim is never tested.

With the present lines, imagine OpravSkladoveKarty ignoring its third argument. The check still writes "Zůstatek mn karta 3 pohyby 5" into kontrola, the card still holds 3 afterwards, and after the repair it holds 5. All three assertions pass. The same goes for repricing: the issue gets 100 per piece whether one product or the whole store is recalculated.

The remedy is a second product in each of the two tests whose data is just as much in need of work as the first one's, but whose key is held back at first. It has to be genuinely wrong. A second card that already agreed with its movements would stay the same under a faulty method too, and the new assertions would prove nothing.

For the card test I give the second card a balance of 4 and movements of 9 in and 1 out, so a recount gives 8. These numbers differ from the 3 and 5 of the first card, which matters because the report is matched by text. "Zůstatek mn karta 4 pohyby 8" can only come from the second card, and its wording follows the message the test already expects.

With those values the faulty method described above is caught twice. The check would also put the 4 against 8 line into kontrola, so the DoesNotContain assertion fails. If that were somehow missed, the repair would write 8 to the second card, and the assertion that it still holds 4 fails. A method that respects the keys leaves the line out and the card at 4.

Absence on its own is a fragile thing to assert. The second product might be missing from the report because it was set up badly, for instance if it did not count as a stock item. So I turn to it at the end of the test: with its own key, the check must name 4 against 8 and the repair must leave 8 on the card. That shows the selection kept it out earlier, and not a mistake in the data.

That last repair also lets me test the other direction. The first product's card must still hold 5 after the second one is repaired. This is a smaller gain, because the first card is already right by then, but it costs one assertion and would notice a repair that disturbs a neighbouring card.

There is a second gap in the same test. Once the repair is done, only the stored balance is read back, and nothing asks the check whether it is now satisfied. I run the check again for the first product and require that no "Zůstatek mn karta" text comes back. Here I use only the opening words, because a disagreement with any pair of numbers would be wrong at that point. The text may well stay null when there is nothing to report, so I fall back to an empty string before comparing.

Repricing needs slightly different care. I give the second product a receipt of 4 pieces for 200 and an issue of 1 piece, which makes the right price 50. That is deliberately not 100, so a price carried over from the first product cannot pass for a correct result. Its issue is dated a day after its receipt but entered first, so the second recalculation also depends on date order, as the first one does.

I do not want to assume what the price of an issue is before any recalculation. It is probably zero, but that is a guess about the class and not the point here. I therefore note the value right after saving and compare with it later. I also require that this value is not already 50, because otherwise an unchanged price and a recalculated one would look alike.

Followed through, the first recalculation must leave the first issue at 100 and the second at its noted value. A recalculation of everything would set the second issue to 200 / 4 = 50 and break the comparison. Then the second product is selected, its issue must cost 50, and the first must still cost 100.

I considered moving the selection check into separate tests. That would repeat the whole setup of products, warehouse and movements, while the existing tests already contain the calls whose selection is in doubt. Keeping the second product beside the first also makes it a more likely victim, since it shares the warehouse and the material group. In the repricing test I do give it documents of its own. Whether a recalculation may touch other rows of a shared document is a separate question, and I would have to check that in the repricing code before pinning it down.

Each further call gets fresh variables for its by-reference arguments. The methods may append to a text that is passed in, and reusing kontrola would then leave the old 3 against 5 line in the later result. With fresh ones, every assertion looks at the outcome of a single call.

No existing assertion goes away: 3 after the check, 5 after the repair and 100 for the issue all stay as they are. The additions rest on the two methods really limiting themselves to the keys, which is what the opening comment says of them. If one of them does not, the failing assertion points at a real fault in the stock code, and the fix belongs there. The opening comment should mention the second product too, so the purpose of the extra data is clear before anyone reads the setup.

@@ -1,7 +1,10 @@
 /*
  * Tests stock card checking, repair and repricing on the in-memory store. Each test saves
  * products, warehouses, documents and movements in one session, calls a BLSklady method limited to
- * the chosen product's Oid, and reads the result back in a new session. Checking and repairing
+ * the chosen product's Oid, and reads the result back in a new session. The card test and the
+ * date order test also save a second product that needs the same work: it has to stay as it is
+ * while only the first one is selected, and has to be put right once its own Oid is given, so a
+ * method that ignored the selection would fail them. Checking and repairing
  * share OpravSkladoveKarty, whose first argument decides whether the counted balance is written;
  * repricing goes through PrepoctiSkladoveCenyOld. The last test points the API URL at a local HTTP
  * server and checks that BLSkladyCore sends the recalculation of selected items there and returns
@@ -28,6 +31,7 @@
         {
             SupervisorCore.UseInMemoryDataStore = true;
             int produktOid, kartaOid;
+            int jinyProduktOid, jinaKartaOid;
             using (var session = SupervisorCore.GetSession())
             {
                 // The material group makes the product a stock item.
@@ -41,6 +45,16 @@
                 session.Save(new object[] { ms, produkt, sklad, karta, prijem, vydej });
                 produktOid = produkt.Oid;
                 kartaOid = karta.Oid;
+
+                // A second product in the same warehouse, whose card is wrong as well: it holds 4,
+                // while its movements give 9 − 1 = 8. It is selected only at the end of the test.
+                var jinyProdukt = new Produkt(session) { Kod = "OPRAVA2", Nazev = "Matice", MS = ms };
+                var jinaKarta = new SkladovaKarta(session) { Polozka = jinyProdukt, Sklad = sklad, ZustatekMnozstvi = 4 };
+                var jinyPrijem = new PohybProduktu(session) { Produkt = jinyProdukt, Sklad = sklad, Strana = DruhPrijemVydejEnum.Příjem, Mnozstvi = 9 };
+                var jinyVydej = new PohybProduktu(session) { Produkt = jinyProdukt, Sklad = sklad, Strana = DruhPrijemVydejEnum.Výdej, Mnozstvi = 1 };
+                session.Save(new object[] { jinyProdukt, jinaKarta, jinyPrijem, jinyVydej });
+                jinyProduktOid = jinyProdukt.Oid;
+                jinaKartaOid = jinaKarta.Oid;
             }
 
             string kontrola = null;
@@ -48,14 +62,42 @@
             // card keeps 3, as the next lines show.
             BLSklady.OpravSkladoveKarty(false, ref kontrola, new[] { produktOid });
             Assert.Contains("Zůstatek mn karta 3 pohyby 5", kontrola);
-            using (var session = SupervisorCore.GetSession())
+            // The other card is wrong too, but its product was not selected.
+            Assert.DoesNotContain("Zůstatek mn karta 4 pohyby 8", kontrola);
+            using (var session = SupervisorCore.GetSession())
+            {
                 Assert.Equal(3, session.GetObjectByKey<SkladovaKarta>(kartaOid).ZustatekMnozstvi);
+                Assert.Equal(4, session.GetObjectByKey<SkladovaKarta>(jinaKartaOid).ZustatekMnozstvi);
+            }
 
             string oprava = null;
             // true repairs: the same count is written, so the card now holds 5.
             BLSklady.OpravSkladoveKarty(true, ref oprava, new[] { produktOid });
             using (var session = SupervisorCore.GetSession())
+            {
                 Assert.Equal(5, session.GetObjectByKey<SkladovaKarta>(kartaOid).ZustatekMnozstvi);
+                // Not selected, so not repaired.
+                Assert.Equal(4, session.GetObjectByKey<SkladovaKarta>(jinaKartaOid).ZustatekMnozstvi);
+            }
+
+            string kontrolaPoOprave = null;
+            // The repaired card agrees with its movements, so a new check has no difference to name.
+            BLSklady.OpravSkladoveKarty(false, ref kontrolaPoOprave, new[] { produktOid });
+            Assert.DoesNotContain("Zůstatek mn karta", kontrolaPoOprave ?? "");
+
+            string kontrolaJine = null;
+            // Once selected, the other product is reported: only the selection kept it out before.
+            BLSklady.OpravSkladoveKarty(false, ref kontrolaJine, new[] { jinyProduktOid });
+            Assert.Contains("Zůstatek mn karta 4 pohyby 8", kontrolaJine);
+
+            string opravaJine = null;
+            // Its repair writes 8 and leaves the card repaired before at 5.
+            BLSklady.OpravSkladoveKarty(true, ref opravaJine, new[] { jinyProduktOid });
+            using (var session = SupervisorCore.GetSession())
+            {
+                Assert.Equal(8, session.GetObjectByKey<SkladovaKarta>(jinaKartaOid).ZustatekMnozstvi);
+                Assert.Equal(5, session.GetObjectByKey<SkladovaKarta>(kartaOid).ZustatekMnozstvi);
+            }
         }
 
         [Fact]
@@ -63,6 +105,8 @@
         {
             SupervisorCore.UseInMemoryDataStore = true;
             int produktOid, vydejOid;
+            int jinyProduktOid, jinyVydejOid;
+            decimal jinaCenaPred;
             using (var session = SupervisorCore.GetSession())
             {
                 var ms = new MaterialovaSkupina(session) { SystemovyDruhProduktu = DruhProduktuEnum.SkladováPoložka };
@@ -79,6 +123,19 @@
                 session.Save(new object[] { ms, produkt, sklad, dp, vydejka, vydej, prijemka, prijem });
                 produktOid = produkt.Oid;
                 vydejOid = vydej.Oid;
+
+                // A second product in the same warehouse, on documents of its own and again with
+                // the issue entered first: 4 pieces for 200, so one piece costs 50.
+                var jinyProdukt = new Produkt(session) { Kod = "PORADI2", Nazev = "Podložka", MS = ms };
+                var jinaVydejka = new Vydejka(session) { Datum = new DateTime(2031, 2, 2) };
+                var jinyVydej = new PohybProduktu(session) { Doklad = jinaVydejka, Produkt = jinyProdukt, Sklad = sklad, DP = dp, Strana = DruhPrijemVydejEnum.Výdej, Mnozstvi = 1 };
+                var jinaPrijemka = new Prijemka(session) { Datum = new DateTime(2031, 2, 1) };
+                var jinyPrijem = new PohybProduktu(session) { Doklad = jinaPrijemka, Produkt = jinyProdukt, Sklad = sklad, DP = dp, Strana = DruhPrijemVydejEnum.Příjem, Mnozstvi = 4, CastkaNaklad = 200m };
+                session.Save(new object[] { jinyProdukt, jinaVydejka, jinyVydej, jinaPrijemka, jinyPrijem });
+                jinyProduktOid = jinyProdukt.Oid;
+                jinyVydejOid = jinyVydej.Oid;
+                // The price before any recalculation, to compare with afterwards.
+                jinaCenaPred = jinyVydej.CenaNaklad;
             }
 
             int pocetOprav = 0;
@@ -90,7 +147,24 @@
             // Sorted by date, the receipt comes first, so the issue is priced at 1000 / 10 = 100
             // per piece.
             using (var session = SupervisorCore.GetSession())
+            {
                 Assert.Equal(100m, session.GetObjectByKey<PohybProduktu>(vydejOid).CenaNaklad);
+                // The other product was not selected, so its issue keeps the price it had, which
+                // must not be the right one already.
+                Assert.NotEqual(50m, jinaCenaPred);
+                Assert.Equal(jinaCenaPred, session.GetObjectByKey<PohybProduktu>(jinyVydejOid).CenaNaklad);
+            }
+
+            int pocetOpravJine = 0;
+            string chybyJine = null;
+            // Once selected, the other product is repriced as well: 200 / 4 = 50 per piece. The
+            // issue priced before stays at 100.
+            BLSklady.PrepoctiSkladoveCenyOld(ref pocetOpravJine, ref chybyJine, kliceProduktuKPrepoctu: new[] { jinyProduktOid });
+            using (var session = SupervisorCore.GetSession())
+            {
+                Assert.Equal(50m, session.GetObjectByKey<PohybProduktu>(jinyVydejOid).CenaNaklad);
+                Assert.Equal(100m, session.GetObjectByKey<PohybProduktu>(vydejOid).CenaNaklad);
+            }
         }
 
         [Fact]
